The touch tests show that soap bubbles on the pet block stroking in the bath, but nothing shows that stroking works again once the bubbles are gone. If the game kept stroking disabled after the bath had been cleared, no test would catch it. I want a case that strokes the pet in the bath with bubbles, then with none left, and checks that stroking works again.

The suite shows the bath only in its blocked state: with `Soap.KolkoBalonceta` at 2, a stroke on `Room.playCollider` gives no play and no `mazenje` animation. That proves the gate closes. It does not prove the gate opens again, or that stroking in the bath works at all. A bug where the bathroom always refuses strokes would pass today. So would a bubble count that is checked once and never read again. Either bug breaks the feature players care about, stroking the pet clean after washing, while the suite stays green.

I want one test that goes through both states in the same bath visit, not two separate tests. The interesting behaviour is the move from blocked to allowed. A fresh test that sets the count to 0 from the start would not show that an earlier blocked stroke leaves nothing stuck. Examples are a pressed flag that is never cleared, or an animator parameter left set. The test calls `Ready()` and `Room.goToWC()`, sets two bubbles, and strokes for one second. It releases and steps one frame, then checks play is unchanged. Then it sets the count to 0 and strokes again with the same `Engine.MouseDown`, `Engine.Run(1)`, `Engine.MouseUp` and `Engine.Step` calls. No new engine helpers are needed.

For the second stroke I check the same things the living-room stroke is expected to show. While the finger is still down after one second, the state is `mazenje` and play is above the value saved before the blocked stroke. After release and one step, the state is `mazenje3`. Two example runs show the difference. With `KolkoBalonceta = 2`, play after the first stroke equals the saved value. With `KolkoBalonceta = 0`, play after the second stroke must be strictly greater and the animator must be in `mazenje`. If the gate never reopens, the second stroke leaves play equal and the `State("mazenje")` assertion fails.

There is one edge case. Comparing against the value saved before the blocked stroke is only sound if play does not drift during the bath second. The first half of the new test checks exactly that with `Assert.Equal`, so the later strict comparison rests on a pinned baseline. I do not test one bubble. Whether a single bubble still blocks is a design choice the code does not settle, and guessing it would pin behaviour nobody asked for.

The header comment sums up what each group of touches should do. It says nothing about the bath, so I add one sentence: bubbles block stroking only while any are left. No existing assertion changes, and no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Taps and strokes the pet's colliders through Engine.MouseDown, MouseUp and Tap, then checks the
  * animator state, the play need and animator parameters. Ready starts the game, closes the
- * interstitial and lets five seconds pass before any touch. Touches on a sleeping pet play sleep
- * reactions or none at all, and a head tap must not carry over as a swipe once the pet wakes.
+ * interstitial and lets five seconds pass before any touch. In the bath, soap bubbles on the pet
+ * block stroking only while any are left. Touches on a sleeping pet play sleep reactions or none
+ * at all, and a head tap must not carry over as a swipe once the pet wakes.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +60,31 @@
         Engine.Step();
         Assert.Equal(play, Managers.Player.play.value);
         Assert.False(State("mazenje"));
+    }
+
+    [Fact]
+    public void StrokingInTheBathWorksAgainOnceTheBubblesAreGone()
+    {
+        Ready();
+        Room.goToWC();
+        // Two bubbles first block the stroke; with none left the same stroke raises play and
+        // plays mazenje, then mazenje3 on release.
+        Soap.KolkoBalonceta = 2;
+        float play = Managers.Player.play.value;
+        Engine.MouseDown(Room.playCollider);
+        Engine.Run(1);
+        Engine.MouseUp();
+        Engine.Step();
+        Assert.Equal(play, Managers.Player.play.value);
+
+        Soap.KolkoBalonceta = 0;
+        Engine.MouseDown(Room.playCollider);
+        Engine.Run(1);
+        Assert.True(State("mazenje"));
+        Assert.True(Managers.Player.play.value > play);
+        Engine.MouseUp();
+        Engine.Step();
+        Assert.True(State("mazenje3"));
     }
 
     [Fact]
